In the first-person walk view, a step whose target has no teleport floor close below it is thrown away whole. Walking at a shallow angle into the edge of a floor or a piece of furniture therefore stops the camera dead, and the user has to turn before moving on. Blocked steps should glide along the edge instead, with a tunable limit that can also turn this off.

Move computes one target point and hands it to the one-argument TrySetPosition, which casts a single ray of NavMeshAgentHeight + 1 downwards. If that ray finds no tagged floor, the method returns false and the camera stays put. Nothing looks at whether part of the step would have been fine, so brushing an edge at a few degrees is treated the same as walking straight off it. That is the stickiness I want to remove.

The obvious trick is to retry with only the x part and then only the z part of the step, but that follows an edge only when it happens to line up with the world axes. A wall normal would give an exact slide, yet the test is a downward ray for floor, so a miss carries no normal at all. I prefer to probe: turn the step about the vertical axis in 15 degree increments, right then left, and take the first direction that finds floor. Each probe is shortened by the cosine of its angle, as a projection onto the edge would be, so hugging an edge is slower than walking freely.

Take a step of 0.1 along +z from the origin, with the floor edge running 40 degrees to the right of that direction. Today the target (0, 0.1) in x and z has no floor and the camera does not move. With the probes, 15 and 30 degrees miss on both sides, then 45 degrees to the right shortens the step to about 0.071 and lands at roughly (0.05, 0.05), which is on the floor. If the edge is square across the path and the camera is already on it, every probe up to 60 degrees still points outwards, so the camera stops as it does now. With 0.03 of floor left, the 60 degree probe reaches only 0.025 forward and succeeds, giving one small sidestep of about 0.043 before the stop. I accept that.

The unobstructed step is still tried first with the same ray length, so walking on open floor is unaffected, and a blocked step costs at most eight extra casts at the default limit. Putting the fallback in the one-argument overload means its callers need no new code; touch movement probably goes through it too and should be checked on a device. The limit belongs in Settings, which the installer already exposes as a public field. Zero skips the loop and restores the full stop. The angle has to stay below 90, because the cosine changes sign beyond that, so I bound it in the inspector. Assets saved without the field should probably pick up the 60 degree default.

Tests should pin four things: an open step lands exactly on its target, a shallow approach moves along the edge, a head-on push at the edge leaves the position untouched, and a limit of zero blocks the shallow case as well. The comment in Move that says the step is dropped also has to change, since that is now only the last resort.

@@ -620,8 +620,8 @@
                 moveSpeed *= _settings.AltMultiplier;
             }
             var desiredPosition = _camera.Position + moveSpeed * Time.deltaTime * moveDir;
-            // Uses the short ray. If no tagged floor lies close below the target, the step is
-            // dropped and the camera stays where it is.
+            // Uses the short ray. If no tagged floor lies close below the target, the step slides
+            // along the edge, and it is dropped only when no slide direction finds floor either.
             TrySetPosition(desiredPosition);
         }
 
@@ -667,8 +667,30 @@
         private bool TrySetPosition(Vector3 desiredPosition)
         {
             // The camera sits agent height above the floor, so a ray of agent height + 1 allows
-            // steps down of up to one unit. A bigger drop fails and blocks the move.
-            return TrySetPosition(desiredPosition, _navMeshManager.NavMeshAgentHeight + 1);
+            // steps down of up to one unit. A bigger drop fails, and sliding is tried instead.
+            var distance = _navMeshManager.NavMeshAgentHeight + 1;
+            if (TrySetPosition(desiredPosition, distance))
+            {
+                return true;
+            }
+
+            // A missed ray gives no edge normal to slide along, so the step is turned further and
+            // further to either side until floor is found. Scaling by the cosine shortens the step
+            // as projecting it onto the edge would.
+            const float angleStep = 15f;
+            var origin = _camera.Position;
+            var step = desiredPosition - origin;
+            for (var angle = angleStep; angle <= _settings.MaxSlideAngle; angle += angleStep)
+            {
+                var slide = step * Mathf.Cos(angle * Mathf.Deg2Rad);
+                if (TrySetPosition(origin + Quaternion.AngleAxis(angle, Vector3.up) * slide, distance)
+                    || TrySetPosition(origin + Quaternion.AngleAxis(-angle, Vector3.up) * slide, distance))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -727,6 +749,11 @@
             public float ShiftMultiplier = 3f;
             public float AltMultiplier = 0.25f;
 
+            // Largest angle in degrees by which a blocked step may turn to slide along an edge.
+            // Zero turns sliding off, so a blocked step stops the camera.
+            [Range(0f, 75f)]
+            public float MaxSlideAngle = 60f;
+
             public int MinFov = 5;
             public int MaxFov = 60;
         }
